The accounting header band says things it does not know. While the company record is still loading, or when reading it failed, it tells users the address is not set and sends them to Company Setup. The context line likewise claims there is no financial year before the year has been read, and a failed year read breaks the page.

Each line should distinguish loading, could not be read and genuinely missing, with today's wording kept for the last. A year change during loading must show, the newest year must win, and leaving mid-load must not leave the band subscribed.

The band prints two facts, the company address and the current year, and both start out unknown. At present unknown and absent look alike. The address starts as an empty string, and the render code treats zero length as one case covering no factory, a failed read and a blank profile. The comment there says so outright: all of them show the same hint. The first render, before the company read completes, falls into it too.

That hint is an instruction, which is what makes it harmful. It tells the user to add the address under Company Setup. Someone whose company record is complete but whose read just failed is sent to a form that is already filled in. Even on a healthy page the instruction can flash up before the read finishes. The wording is right only when a read has finished and found nothing.

The year has the same fault in a quieter form. Year looks only at yearName, so a null that means "not asked yet" prints "no financial year", the same text as a host with no year context. There is also no catch around the first GetCurrentAsync, so an exception there leaves OnInitializedAsync altogether. The address read has a catch precisely because the header is on every accounting page and must not take the screen down; the year deserves the same treatment.

On a later change the failure goes the other way. OnYearsChanged discards the task it dispatches, so if the reload throws, the assignment and the repaint are both skipped and nobody hears of it. The line then keeps the former year after the band has been told that it is stale. Saying that the year is unavailable is less comfortable but true, and on accounting pages I prefer that to a confident wrong year.

The fix is to record how far each read has got, separately from its value. A small private enum with Pending, Done and Failed is enough, with one field for the address and one for the year. I consider using null for "not read" and empty for "blank", but that leaves no room for failure, and yearName already uses null for a year that does not exist. Two booleans per line would permit combinations that mean nothing.

For the address, the test on address.Length stays, since it still answers whether there is text to print. What changes is the text in the other branch, which now comes from AddressHint. Pending gives a loading message, Failed says that the address could not be read and suggests reloading the page, and Done gives the existing set-up sentence with its markup unchanged. All three use the same muted span and the same sequence number, so the surrounding render tree needs no renumbering.

A host without a context factory needs a decision. It never performs a read, so leaving the state at Pending would show a loading message for ever. I set it to Done, which keeps the set-up hint that such a host gets today. The year follows the same rule: with no year context registered, the load finishes with a null name and Done, and the line still reads "no financial year".

The order of reading and subscribing matters as well. The present code awaits the year and only then attaches OnYearsChanged, and its comment admits that a change fired during the await is missed. There is a second consequence: if the user leaves during that await, Dispose runs first and the handler is attached afterwards, with nothing left to detach it. Subscribing before the await closes both gaps, because that part of OnInitializedAsync runs synchronously, before the page can be left.

Subscribing first brings a new possibility, which is two year reads in flight at once. The initial read may finish after the one started by the change and put the old year back. Two quick changes can already race like that. So each read takes a number from yearRead and applies its result only if it is still the newest. A plain integer suffices: the initial load runs in the component's lifecycle and reloads go through InvokeAsync, so the counter is only touched on the renderer's dispatcher.

Suppose the first read returns "2024" while another circuit switches to "2025" during the await. Under the present lines the event has no listener, and with ShowCostCentre true and no selection the band settles on "All departments - FY 2024" until some later change. Under the new lines the event starts read 2, read 1 is ignored if it finishes after read 2 has started, and the band settles on "All departments - FY 2025". If read 1 finishes before the change, "FY 2024" shows briefly and is then replaced.

Now suppose the company read throws. Today address is reset to an empty string and the user sees "Company address not set - add it under Contracting > Company Setup." With the change the state is Failed and the user sees that the address could not be read. A profile whose three lines are blank gives an empty string and Done, so it keeps exactly today's sentence. If the year read throws on load, the context line says "financial year unavailable" and the address is still read afterwards, whereas today that exception stops the address read from starting.

LoadYearAsync serves both the first load and the reload, and it calls StateHasChanged itself. The year can therefore appear while the address is still being read, instead of waiting for both. One thing still has to be checked: the year context may now be asked a second time while its first answer is pending. Overlapping changes could already cause that, and a failure in the newest read would now show as unavailable rather than vanish, but an implementation that shares one database context might object to it.

Tests should hold each read open with a task completion source. They should pin the loading texts before completion, the unavailable texts after a throw, and the unchanged set-up and "no financial year" texts for blank data and absent services. One test should raise Changed during the first read and complete the two reads in reverse order, expecting the newer year. Another should dispose the band mid-read and assert that Changed has no handlers left. The budget review and cost centre pages open the component by type, and its one parameter is untouched, so they need no change.

@@ -24,11 +24,25 @@
     public bool ShowCostCentre { get; set; } = true;
 
     /// <summary>
-    /// Starts empty so the first render, before the company read completes, shows the set-up hint
-    /// rather than a null.
+    /// How far a read has got. A line may only call something missing once its read is Done -
+    /// before that, or after a failure, the band simply does not know.
+    /// </summary>
+    private enum ReadState { Pending, Done, Failed }
+
+    /// <summary>
+    /// The joined address lines. Empty does not by itself mean "not set": addressState tells a
+    /// blank profile from a read that is still running or has failed.
     /// </summary>
     private string address = string.Empty;
+    private ReadState addressState = ReadState.Pending;
     private string? yearName;
+    private ReadState yearState = ReadState.Pending;
+
+    /// <summary>
+    /// Number of the newest year read. Reads can overlap, and only the newest may set the line.
+    /// Touched only on the renderer's dispatcher, so a plain int is enough.
+    /// </summary>
+    private int yearRead;
     private CostCentreSelection? selection;
     private IFinancialYearContext? years;
 
@@ -40,8 +54,8 @@
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "acct-address-band");
         __builder.AddAttribute(5, "id", "accountingAddress");
-        // Zero length means either no factory, a failed read or a profile with all three lines
-        // blank - all show the same hint.
+        // Zero length means there is no address to print - AddressHint says whether it is still
+        // being read, could not be read or was never filled in.
         if (address.Length > 0)
         {
             __builder.OpenElement(6, "span");
@@ -50,7 +64,7 @@
         }
         else
         {
-            __builder.AddMarkupContent(8, "<span class=\"text-muted\">Company address not set - add it under Contracting &gt; Company Setup.</span>");
+            __builder.AddMarkupContent(8, AddressHint);
         }
         __builder.CloseElement();
         __builder.AddMarkupContent(9, "\r\n    ");
@@ -63,9 +77,27 @@
     }
 
     /// <summary>
-    /// A year with no name reads as "no financial year", not "FY ".
+    /// Markup that stands in for the address. Only the last case sends the user to Company Setup:
+    /// doing so while the read is running or after it failed would blame a profile that may well
+    /// be complete.
     /// </summary>
-    private string Year => string.IsNullOrEmpty(yearName) ? "no financial year" : "FY " + yearName;
+    private string AddressHint => addressState switch
+    {
+        ReadState.Pending => "<span class=\"text-muted\">Loading company address...</span>",
+        ReadState.Failed => "<span class=\"text-muted\">Company address could not be read - reload the page to try again.</span>",
+        _ => "<span class=\"text-muted\">Company address not set - add it under Contracting &gt; Company Setup.</span>",
+    };
+
+    /// <summary>
+    /// A year with no name reads as "no financial year", not "FY " - but only once the read has
+    /// finished.
+    /// </summary>
+    private string Year => yearState switch
+    {
+        ReadState.Pending => "loading financial year",
+        ReadState.Failed => "financial year unavailable",
+        _ => string.IsNullOrEmpty(yearName) ? "no financial year" : "FY " + yearName,
+    };
 
     // "All departments" stands in when no cost centre is selected.
     private string Context => ShowCostCentre ? (selection?.Label ?? "All departments") + " - " + Year : Year;
@@ -86,13 +118,14 @@
 
         // Optional: not every host registers a financial year context.
         years = Services.GetService<IFinancialYearContext>();
-        // The year is read before subscribing, so a change fired during that await is missed until
-        // the next one.
+        // Subscribed before the first await: a change fired during the read is not missed, and a
+        // page left mid-read cannot attach the handler after Dispose has already run.
         if (years is not null)
         {
-            yearName = (await years.GetCurrentAsync())?.Name;
             years.Changed += OnYearsChanged;
         }
+
+        await LoadYearAsync();
 
         // Optional like the year context: without a factory the address stays empty and the hint
         // shows.
@@ -102,27 +135,57 @@
             try
             {
                 address = AddressText(await CompanySettings.GetAsync(factory));
+                addressState = ReadState.Done;
             }
             catch (Exception)
             {
                 // The header is on every accounting page - a failed company read must not take
-                // the screen down with it. The address line just stays empty.
-                address = string.Empty;
+                // the screen down with it. The address line says that the read failed.
+                addressState = ReadState.Failed;
             }
+        }
+        else
+        {
+            // There is no read to wait for, so the line must not stay on "loading".
+            addressState = ReadState.Done;
         }
     }
 
     // The dispatched Task is deliberately not awaited.
     private void OnSelectionChanged() => _ = InvokeAsync(StateHasChanged);
 
-    // A year change from another circuit makes this band's year line stale too - reload before
-    // repainting. The dispatched Task is discarded for the same reason.
-    private void OnYearsChanged() => _ = InvokeAsync(async () => {
-        // Re-checks years because this runs later on the renderer's dispatcher, after the event
-        // fired.
-        yearName = years is null ? null : (await years.GetCurrentAsync())?.Name;
+    // A year change from another circuit makes this band's year line stale too - reload, which
+    // also repaints. The dispatched Task is discarded in the same way.
+    private void OnYearsChanged() => _ = InvokeAsync(LoadYearAsync);
+
+    /// <summary>
+    /// Reads the current year and repaints. Serves both the first load and every later change, so
+    /// a slow older read may finish after a newer one - its result is then dropped.
+    /// </summary>
+    private async Task LoadYearAsync() {
+        var read = ++yearRead;
+        string? name = null;
+        var state = ReadState.Done;
+        try
+        {
+            // A host without a year context has a known answer: no financial year.
+            if (years is not null)
+            {
+                name = (await years.GetCurrentAsync())?.Name;
+            }
+        }
+        catch (Exception)
+        {
+            // As with the company read, a failure must not take the screen down. The former year
+            // is not kept either: after a change it is known to be stale.
+            state = ReadState.Failed;
+        }
+
+        if (read != yearRead) return;
+        yearName = name;
+        yearState = state;
         StateHasChanged();
-    });
+    }
 
     /// <summary>
     /// Both services may be absent, so each handler is removed only if it was attached.
